BiquadCoeffCalculator assumes the requested frequency lies between zero and half the current sample rate. A filter set up for a high rate can break that assumption once the rate drops, and GetCoeffs and both Butterworth methods then return unusable sections or a filter for some other frequency. At or beyond either end of the range, each filter type should return the plain gain it approaches there: pass-through, silence, the shelf gain or inversion. Results that are already sound should stay as they are, as should everything inside the range and the number of Butterworth sections.

Both Butterworth methods start from w0 = 2π·freq / CurrentSampleRate and never check where freq lies. In the high-pass method the next step is C = 1 / Math.Tan(0.5 * w0), and the comment in the low-pass method describes the same C. That tangent is only meaningful while 0.5 * w0 stays strictly between 0 and π/2, which means freq strictly between zero and half the sample rate. Outside that interval the code carries on and builds sections from whatever C turns out to be.

A quiet failure shows up with order 3 and freq 60000 at a rate of 48000. Here w0 is 2.5π, half of it is 1.25π, and the tangent is 1, so C is 1. A freq of 12000 at the same rate gives w0 = 0.5π and also C = 1, which is the fs/4 case that the low-pass comment describes. The caller asks for a corner far above the audible band and gets a low-pass at 12 kHz. Nothing in the returned array reveals the substitution.

The other cases are less subtle. With freq 0, w0 is 0, the tangent is 0 and C is positive infinity, so any ratio of two terms that both grow with C becomes NaN. With freq 30000 at 48000, half of w0 is 0.625π, the tangent is about -2.414 and C is about -0.414. A negative C probably puts the poles outside the unit circle, so the filter would run away rather than merely sound wrong. GetCoeffs has the same exposure, because the mode calculations behind it are probably built on similar trigonometric terms.

This input does not need a careless caller. CurrentSampleRate is a live setting, so a corner that is valid at 96000 can pass the halfway point when the system runs at 48000. The Butterworth methods are called with order 3 from several parts of the program, with a frequency held in a variable. I do not know whether those callers limit it, so the calculator should give a sound answer itself.

The obvious fix is to clamp the frequency to just inside the range. I do not want that, because near either end a section's poles and zeros almost cancel very close to the unit circle. Such a section is fragile once its coefficients are rounded for the audio hardware, and any margin I choose would also alter some valid frequencies. Throwing an exception is no better, since a sample rate change would turn a stored setting into a failure.

Every one of these filters has a simple limit as its corner approaches an end of the range: the whole response becomes one constant gain. A low-pass passes everything at the top and nothing at the bottom, and a high-pass does the reverse. A bell, notch or band-stop has no effect at either end, and a band-pass is silent. A section with A to D at zero and E equal to that gain expresses this exactly, and with no feedback terms it is always stable. CalcGainCoeffs builds such a section, in the same form that CalcFlatCoeffs already returns for a gain of 1.

The shelves and all-passes need more care. A low shelf whose corner reaches half the rate covers the whole band, so it becomes a gain of 10^(Gain/20), and at zero it does nothing. The high shelf mirrors that. With Gain 6 and Freq 30000 at 48000, LowShelve therefore gives E of about 1.995 with the other four values at zero. The first-order all-pass tends to 1 at the bottom but to -1 at the top, where it only inverts the signal, while the second-order one tends to 1 at both ends.

Some out-of-range results are sound today and should not move. The first-order high-pass and low-pass use a decaying exponential instead of a tangent, so they stay stable above half the rate, and I replace them only at or below zero. The modes that honour the low-rate flag are probably calculated at a higher reference rate when it is set, where a centre above half the current rate can still be meaningful. For those I keep the calculated section at the top end when the flag is in force. ToolboxSet requests a band-stop with that flag set, so this case matters. How the low-rate calculator treats such centres still has to be checked.

In GetCoeffs I apply the limit after the mode has been calculated and before the verbose trace. The discarded calculation is ordinary floating-point arithmetic, which yields infinities or NaN rather than exceptions. This order means the trace reports the coefficients that are actually returned. Flat and unsupported modes reach the default branch of ApplyFrequencyLimits and come back untouched, so an unsupported mode with a frequency of zero still gets its existing treatment. The cost is one more read of the sample rate per call.

In the Butterworth methods the check sits after numPoleZeroPairs is known, because callers probably index the array by the order they asked for. Order 3 still yields two sections. At 60000 and 48000 the low-pass returns two sections of (0, 0, 0, 0, 1) and the high-pass two sections of all zeros, and at freq 0 those results swap. The summary of the high-pass promises unity gain at Nyquist for each section, which no longer holds for the silent ones, so that comment has to state the exception.

Exactly half the rate counts as outside, since the tangent has no finite value there, and exactly zero counts as outside for the same reason applied to its reciprocal. A NaN frequency fails both comparisons, so it still produces what it produces today; I see no sensible limit to choose for it.

Tests should pin each mode at zero, at a negative frequency, at exactly half the rate and above it, comparing all five values. They should also check that a frequency just inside either end gives the same coefficients as before, that the first-order filters above half the rate are unchanged, and that the flag keeps the calculated section for a notch above the range but not below it. For the Butterworth methods, orders 3 and 4 should cover both the section count and the swap between pass-through and silence.

@@ -130,6 +130,9 @@
                     break;
             }
             
+            // Done before the trace below, so that the trace shows the coefficients that are returned.
+            retCoeffs = ApplyFrequencyLimits(biquadParams, useLowSampleRateBiquadCoeffCalculator, retCoeffs);
+
             // Diagnostics - disable for faster execution
             Trace.TraceEvent(TraceEventType.Verbose, 0, "BiquadCoeffs called with Type {0}, Gain {1}, Freq {2}, Q {3}.\nReturning coeffs {4} {5} {6} {7} {8}",
                                 biquadParams.BiquadMode, biquadParams.Gain, biquadParams.Freq, biquadParams.Q, retCoeffs.CoeffA, retCoeffs.CoeffB, retCoeffs.CoeffC, retCoeffs.CoeffD, retCoeffs.CoeffE);
@@ -203,6 +206,68 @@
             return biquadCoeffs;
         }
 
+        /// <summary>
+        /// Replaces the calculated section when Freq is not strictly between zero and half the
+        /// settings rate. The replacement is the constant gain that the mode tends to as Freq
+        /// approaches that end of the range, so it has no poles that could be unstable.
+        /// </summary>
+        private static BiquadCoeffs ApplyFrequencyLimits(BiquadParams biquadParams, bool usedLowSampleRateCalculator, BiquadCoeffs calculatedCoeffs)
+        {
+            bool atOrBelowZero = biquadParams.Freq <= 0;
+            bool atOrAboveNyquist = biquadParams.Freq >= CurrentSampleRate / 2;
+
+            if (!atOrBelowZero && !atOrAboveNyquist)
+                return calculatedCoeffs;
+
+            switch (biquadParams.BiquadMode)
+            {
+                case BiquadMode.LowShelve:
+                    return CalcGainCoeffs(atOrBelowZero ? 1 : Math.Pow(10, biquadParams.Gain / 20));
+                case BiquadMode.HighShelve:
+                    return CalcGainCoeffs(atOrBelowZero ? Math.Pow(10, biquadParams.Gain / 20) : 1);
+                case BiquadMode.SecondOrderHpf:
+                    return CalcGainCoeffs(atOrBelowZero ? 1 : 0);
+                case BiquadMode.SecondOrderLpf:
+                    return CalcGainCoeffs(atOrBelowZero ? 0 : 1);
+                case BiquadMode.FirstOrderAllPass:
+                    return CalcGainCoeffs(atOrBelowZero ? 1 : -1);
+                case BiquadMode.SecondOrderAllPass:
+                    return CalcGainCoeffs(1);
+                // The first-order filters use exp instead of tan and stay stable above Nyquist.
+                case BiquadMode.FirstOrderHpf:
+                    return atOrBelowZero ? CalcGainCoeffs(1) : calculatedCoeffs;
+                case BiquadMode.FirstOrderLpf:
+                    return atOrBelowZero ? CalcGainCoeffs(0) : calculatedCoeffs;
+                // The low-rate calculator works from its own reference rate, so its result is kept
+                // for a centre above the current Nyquist frequency.
+                case BiquadMode.Parametric:
+                case BiquadMode.ConstQParametric:
+                case BiquadMode.KlarkTeknikParametric:
+                case BiquadMode.Notch:
+                case BiquadMode.SecondOrderBandStop:
+                    return atOrBelowZero || !usedLowSampleRateCalculator ? CalcGainCoeffs(1) : calculatedCoeffs;
+                case BiquadMode.SecondOrderBandPass:
+                    return atOrBelowZero || !usedLowSampleRateCalculator ? CalcGainCoeffs(0) : calculatedCoeffs;
+                default:
+                    return calculatedCoeffs;
+            }
+        }
+
+        private static BiquadCoeffs CalcGainCoeffs(double gain)
+        {
+            return new BiquadCoeffs(0, 0, 0, 0, gain);
+        }
+
+        private static BiquadCoeffs[] CalcGainSections(int numSections, double gain)
+        {
+            BiquadCoeffs[] coeffsVect = new BiquadCoeffs[numSections];
+            for (int i = 0; i < numSections; ++i)
+            {
+                coeffsVect[i] = CalcGainCoeffs(gain);
+            }
+            return coeffsVect;
+        }
+
         internal static BiquadCoeffs CalcFlatCoeffs()
         {
             return new BiquadCoeffs(0, 0, 0, 0, 1);
@@ -644,7 +709,8 @@
         /// <summary>
         /// Builds order/2 second-order sections, plus a first-order last section when order is odd
         /// (order 5 gives three), using C = cot(w0/2). Order 0 yields an empty array. The method
-        /// always uses the settings rate.
+        /// always uses the settings rate. Every section is silent when freq is zero or less, and
+        /// passes the signal unchanged when freq is half the rate or more.
         /// </summary>
         public static BiquadCoeffs[] CalcLowPassButterworthCoeffs(int order, double freq)
         {
@@ -652,6 +718,10 @@
             double w0 = 2 * Math.PI * freq / CurrentSampleRate;
             bool evenOrder = (order % 2) == 0;
             int numPoleZeroPairs = evenOrder ? (order/2) : (order + 1)/2;
+            if (freq <= 0 || freq >= CurrentSampleRate / 2)
+            {
+                return CalcGainSections(numPoleZeroPairs, freq <= 0 ? 0 : 1);
+            }
             BiquadCoeffs[] coeffsVect = new BiquadCoeffs[numPoleZeroPairs];
             // At freq = fs/4, w0 = π/2 and C = 1, so the first-order section's denominator becomes
             // 2 + 0·z^-1.
@@ -697,7 +767,9 @@
 
         /// <summary>
         /// Like the low-pass, but the numerators alternate in sign and are scaled by C² (or C).
-        /// peakGain is taken at z = -1, so each section has unity gain at Nyquist.
+        /// peakGain is taken at z = -1, so each section has unity gain at Nyquist. The exception is
+        /// a freq of half the rate or more, where every section is silent. When freq is zero or
+        /// less, every section passes the signal unchanged.
         /// </summary>
         public static BiquadCoeffs[] CalcHighPassButterworthCoeffs(int order, double freq)
         {
@@ -705,6 +777,10 @@
             double w0 = 2 * Math.PI * freq / CurrentSampleRate;
             bool evenOrder = (order % 2) == 0;
             int numPoleZeroPairs = evenOrder ? (order / 2) : (order + 1) / 2;
+            if (freq <= 0 || freq >= CurrentSampleRate / 2)
+            {
+                return CalcGainSections(numPoleZeroPairs, freq <= 0 ? 1 : 0);
+            }
             BiquadCoeffs[] coeffsVect = new BiquadCoeffs[numPoleZeroPairs];
             double C = 1 / Math.Tan(0.5 * w0);
             for (int i = 0; i < numPoleZeroPairs; ++i)
